Saving auto-saved invoice items clears the previously stored rows only for the InvoiceAutoSaveId of the first line in the list. Lines that carry a different id are still inserted, but the old rows of that id stay, so each further save piles up duplicates under it. After a save, every InvoiceAutoSaveId that occurs in the list should have exactly the lines the list holds for it, and stored rows of those ids that are absent from the list should be gone. The save must stay all-or-nothing, and lists with a single id, and empty lists, must behave as they do today.

Update is meant to replace stored item lines: it deletes the InvoiceItemAutoSave rows of an id and then inserts the given list. The delete has one parameter, @InvoiceAutoSaveId, and its value comes from TheInvoiceItemAutoSaveList[0]. The command then runs once, at the top of the inner try. The doc comment on Update admits the consequence: elements with another InvoiceAutoSaveId are inserted under their own id, but their old rows are not deleted first. For those ids the method appends instead of replacing.

Take a table with five rows under id 7 and two rows under id 8, and a list with three lines for id 7 followed by two lines for id 8. Today the single delete runs with the value 7, so id 7 ends with three rows, which is right. Id 8 keeps its two old rows and gains two, so it ends with four. Saving the same list again brings id 8 to six, while id 7 stays at three. Nothing signals this, because no statement fails. With the delete run for both 7 and 8, the result is three and two rows after the first save and after every later one.

I fix this by walking the list before the inserts and running the existing delete once for each id I have not met yet. The statement text and the parameter set-up stay as they are, and inside the loop I only assign the parameter's Value before ExecuteNonQuery. All deletes finish before the first insert, which keeps the rule simple: whatever is stored for these ids afterwards came from this list. The order of lines therefore doesn't matter, so a list with ids 7, 8, 7 deletes twice and loses none of its own lines.

There are two other ways I considered. One is to reject a list with mixed ids, but today such a list is accepted and its lines are stored, so refusing it would take something away from a caller. The other is one delete with an IN list, which means building the SQL text and a varying number of parameters. A loop over the existing single-id statement is easier to read, and the number of distinct ids in an auto-save is probably very small, so the extra round trips hardly count.

The ids already handled go into a List<object>. These lines do not state the type of InvoiceAutoSaveId, and boxed values of the same type still compare by value through Contains, so the code does not depend on whether it is an int or something wider. Skipping repeated ids isn't needed for a correct result, since a second delete before the inserts would find nothing. It does avoid one pointless statement for every line after the first in the usual case of a single id.

The empty list needs care. Element 0 is read while the parameter is created, outside any try block, so an empty list throws ArgumentOutOfRangeException to the caller. I keep that read where it is, because a loop alone would silently accept an empty list. The loop itself belongs inside the inner try, after the command has received _Transaction. A failure in any of the deletes is then treated like a failure of the one delete today, and the file header promises a rollback for it.

InvoiceSForm calls Update with TheInvoiceFItemGridByDapper, which probably holds the lines of one auto-saved invoice. For such a list the loop issues one delete with the same value as before, so the outcome is the same. What a caller can notice is limited to mixed lists: stored rows of the second and later ids now disappear unless the list contains them. That matches what already happens to the first id. The header and the summary on Update describe the first-element rule, and the comment above the delete speaks of a single id, so they have to change as well.

A test against a scratch database should pin down the example with ids 7 and 8, saved twice, expecting three and two rows both times. It should also cover an interleaved list, a stored id that is not in the list and must keep its rows, and the exception for an empty list. One more case should make an insert fail in a mixed list and check that the old rows of both ids are still there.

@@ -1,9 +1,10 @@
 /*
- * Replaces the auto-saved item lines of an invoice: all InvoiceItemAutoSave rows for one
- * InvoiceAutoSaveId are deleted and the given list is inserted, inside a single transaction. The
- * connection string is captured from SplashForm.ConStr when the object is built. Only the id of
- * the list's first element selects the rows to delete, so the list is expected to hold the lines
- * of one auto-saved invoice. On a failure after the transaction starts, the delete and any inserts
+ * Replaces the auto-saved item lines of invoices: all InvoiceItemAutoSave rows for each
+ * InvoiceAutoSaveId in the given list are deleted and the list is inserted, inside a single
+ * transaction. The connection string is captured from SplashForm.ConStr when the object is built.
+ * The list usually holds the lines of one auto-saved invoice; if it holds several ids, the stored
+ * rows of every one of them are replaced, and rows of ids that are not in the list are left
+ * alone. On a failure after the transaction starts, the deletes and any inserts
  * are rolled back and the error is shown in a message box.
  */
 using System;
@@ -28,10 +29,11 @@
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
         }
           /// <summary>
-          /// The list must not be empty, because element 0 supplies the id used by the delete; that
-          /// index is read before any try block, so an empty list throws
-          /// ArgumentOutOfRangeException to the caller. Elements carrying another InvoiceAutoSaveId
-          /// are still inserted under their own id, but their old rows are not deleted first.
+          /// Every distinct InvoiceAutoSaveId in the list has its stored rows deleted before any
+          /// line is inserted, so a list with lines of several auto-saved invoices replaces each
+          /// of them. The list must not be empty: element 0 supplies the first value of the
+          /// delete parameter, and that index is read before any try block, so an empty list
+          /// throws ArgumentOutOfRangeException to the caller.
           /// </summary>
           public void Update(List<InvoiceItemAutoSaveDapperDATA> TheInvoiceItemAutoSaveList)
         {
@@ -43,9 +45,11 @@
                     _Command.Connection = _Connection;
                     _Command.CommandType = CommandType.Text;
                     
-                            // The delete comes first so rows from the previous save of this id do
-                            // not remain next to the new ones: saving a list of 3 lines over 5
-                            // stored lines leaves exactly 3.
+                            // The deletes come first so rows from the previous save of these ids
+                            // do not remain next to the new ones: saving a list of 3 lines over 5
+                            // stored lines of the same id leaves exactly 3. Element 0 supplies the
+                            // parameter's first value here, outside any try block; the loop below
+                            // sets the value for each id before the delete runs.
                             _Command.CommandText = "Delete From dbo.InvoiceItemAutoSave  where InvoiceAutoSaveId=@InvoiceAutoSaveId";
                             _Command.Parameters.Clear();
                             _Command.Parameters.AddWithValue("@InvoiceAutoSaveId", TheInvoiceItemAutoSaveList[0].InvoiceAutoSaveId);
@@ -64,7 +68,20 @@
 
                                     try
                                     {
-                                        _Command.ExecuteNonQuery();
+                                        // The delete runs once per distinct id, and all deletes
+                                        // finish before the first insert, so the order of the
+                                        // lines in the list does not matter.
+                                        List<object> _DeletedIds = new List<object>();
+                                        for (int i = 0; i < TheInvoiceItemAutoSaveList.Count; i++)
+                                        {
+                                            object _ItemAutoSaveId = TheInvoiceItemAutoSaveList[i].InvoiceAutoSaveId;
+                                            if (!_DeletedIds.Contains(_ItemAutoSaveId))
+                                            {
+                                                _Command.Parameters["@InvoiceAutoSaveId"].Value = _ItemAutoSaveId;
+                                                _Command.ExecuteNonQuery();
+                                                _DeletedIds.Add(_ItemAutoSaveId);
+                                            }
+                                        }
 
                                             using (SqlCommand _Command2 = new SqlCommand())
                                             {
